The asynchronous front-image pipeline has lifecycle problems. With an empty queue the worker spins without pausing and keeps a core busy. Calling InitAsyncProcess twice starts two workers on the same queue. DisposeAsyncProcess always sleeps one second whether or not the worker has stopped, and clears queued images without freeing them. Two snaps that produce the same key make SnapFrontImageAsync throw and leak both images. An exception in FrontProcess ends the worker thread.

The queue should be safe to start, stop and feed. It should free every image it drops, and it should survive a failing image. The worker should also not keep the application alive on exit.

The worker that ProcessAsync starts has two nested loops. The outer one runs while _isOnProcess is true. The inner one runs while imaDic.Count is above zero and the flag is still set. Nothing inside the outer loop waits when the queue is empty. Between parts, the thread tests imaDic.Count and _isOnProcess over and over at full speed, for as long as the sorter is running. That idle spin is the main weakness. The count test also runs outside _asyncSnapLock, while SnapFrontImageAsync mutates the dictionary under that lock.

The fix I want is a wake-up signal. I add an AutoResetEvent that SnapFrontImageAsync sets after each queued image and DisposeAsyncProcess sets when stopping. When the inner loop finds the queue empty, the worker blocks on the event with a short timeout, AsyncWorkerIdleWaitMs at 100 ms, so a missed signal can never stall it. I use an event rather than a Thread.Sleep poll because a poll would make every part wait up to a full interval after it is snapped. I don't switch to a blocking collection because imaDic is a field the rest of the class owns. The key-ordered Keys.Min pick is also part of the current behaviour, and I want to keep both. An AutoResetEvent also remembers one Set that arrives while nobody waits, so a snap queued between the empty check and the wait is not lost.

The empty check moves inside the lock. It becomes a break out of the inner loop, which still leaves image definitely assigned for the compiler. The existing Count debug line moves into the same lock so it reads a consistent value. After the inner loop ends, the outer loop waits on the signal and then checks _isOnProcess again.

InitAsyncProcess sets the flag and calls ProcessAsync, which creates a new thread on every call. A second call gives two workers. Both can pick the same minimum key, pass the same HObject to FrontProcess twice, and then race to dispose it. ProcessAsync now returns early when _thread is still alive. _thread is probably a plain Thread field declared elsewhere in the class, and the existing assignment suggests as much. If a worker is still alive because it missed the stop, setting the flag again lets it carry on, so there is still one worker. A worker that has already read the flag as false and is just leaving can race with a restart. That window only opens after DisposeAsyncProcess gave up waiting, and I accept it.

DisposeAsyncProcess currently clears the flag, sleeps a fixed second, and calls imaDic.Clear(). The sleep is too long when the worker is idle and too short when FrontProcess is in the middle of a slow image. The clear drops HObject references without calling Dispose, so every queued clone leaks its native image memory. The new version sets the signal so an idle worker wakes at once. It then joins the worker for at most AsyncWorkerStopTimeoutMs, 5000 ms, and logs through Log.Info if the join times out. It skips the join when called from the worker thread itself, which would otherwise deadlock for the full timeout.

Disposing queued images raises one hazard. After a timed-out join, the worker may still be inside FrontProcess with one of those images. The worker therefore records the key it took in a new _asyncProcessingId field, written only under the lock. DisposeAsyncProcess disposes every entry except that one before clearing. The worker's cleanup changes to match. It removes the key if it is still there and then always disposes its own image reference, which is the same object the dictionary held. Under the old ContainsKey check, a cleared in-flight image was never disposed by anyone. Now each image is disposed exactly once, by whichever side owns it.

For an example, say three images are queued and the worker is halfway through the first one when DisposeAsyncProcess runs. Today the call returns after one second with the first image still being processed, and the other two dropped and leaked. The worker then finds the key gone and leaks the first one too. With the new code, the call waits until the worker finishes the first image and leaves its loop. The worker disposes the first image and DisposeAsyncProcess disposes the other two. If the first image takes longer than five seconds, the other two are disposed, the first is skipped, and the worker frees it later.

SnapFrontImageAsync builds a key from a millisecond timestamp and the tracking fields, then calls Dictionary.Add. Two snaps in the same millisecond for the same id and fields make Add throw. Clone() has already run and ho_ImageFront.Dispose() is never reached, so both images leak and the exception escapes to the caller. For example, two calls for id 17 at 09:05:07.042 on the same day with unchanged boat data produce the same key, so the second throws. Now a colliding key gets a running number appended as an eighth field, so the second snap is queued under the plain key plus "|1".

The existing comment says ProcessAsync reads fields by position. Positions 0 to 7 are untouched, so the parse of fields 1 to 7 and the "true" test on field 7 give the same results. A key with a suffix starts with the plain key, so it sorts right after it under Keys.Min and snap order holds. Beyond nine collisions the suffixes would compare as strings, which is far past anything a real camera can produce in one millisecond. I update the key-layout comment to mention the optional field.

The worker has another weakness. Convert.ToInt32 on field 1 and the FrontProcess call are unguarded. Any exception from inspection, saving or disk access ends the thread. An unhandled exception on a worker thread probably takes the whole process down. Even if it did not, the entry would stay at the head of the queue forever. I wrap the id conversion and FrontProcess in a try with a catch and a finally. The catch logs the key and message through Log.Info, the same logger and level this file already uses. The finally does the removal, the dispose, and resets _asyncProcessingId and imaID. The id is now converted once into a local and passed both to the debug line and to FrontProcess, so the value FrontProcess receives is the same as today.

Finally, the worker becomes a background thread. Today, if the application exits without calling DisposeAsyncProcess, the foreground loop keeps the process alive indefinitely. Callers can notice this: the worker no longer holds the process open on exit. The doc comments on InitAsyncProcess, DisposeAsyncProcess and ProcessAsync currently say each call starts another thread and that dropped images are simply dropped. Those statements become false, so I rewrite each one.

The tests snap, init and dispose, and later snap id 40 after disposal. That last case still works the same way: the image is queued with no worker to consume it, exactly as before, and the signal is set. A test should check four things. Two snaps of the same id in the same millisecond both land in the queue without an exception. Calling InitAsyncProcess twice leaves one live worker. DisposeAsyncProcess returns well under a second when the worker is idle. A FrontProcess failure on one entry does not stop later entries from being processed and removed.

The save methods and the disk-space helpers are unrelated to queue ownership, and I leave them alone.

@@ -18,10 +18,26 @@
 namespace FennoTor.Halcon {
     public partial class CoreManager {
 
+        // Longest time DisposeAsyncProcess waits for the worker to leave its loop before the
+        // queue is emptied.
+        private const int AsyncWorkerStopTimeoutMs = 5000;
+
+        // Longest time the idle worker blocks before it checks the queue and _isOnProcess again,
+        // so a missed wake-up signal can never stall it.
+        private const int AsyncWorkerIdleWaitMs = 100;
+
+        // Set by SnapFrontImageAsync after each queued image and by DisposeAsyncProcess, so the
+        // idle worker wakes at once instead of polling the queue.
+        private readonly AutoResetEvent _asyncSnapSignal = new AutoResetEvent(false);
+
+        // Key of the entry the worker is currently passing to FrontProcess, or null. Read and
+        // written only under _asyncSnapLock. DisposeAsyncProcess leaves that image to the worker.
+        private string _asyncProcessingId;
+
         /// <summary>
         /// Sets _isOnProcess before ProcessAsync starts the thread, because the worker's outer loop
-        /// ends as soon as it reads the flag as false. Each call creates and starts another worker
-        /// thread.
+        /// ends as soon as it reads the flag as false. When a worker from an earlier call is still
+        /// running, no second worker is started and the running one carries on with the flag set.
         /// </summary>
         public void InitAsyncProcess() {
 
@@ -30,19 +46,32 @@
         }
 
         /// <summary>
-        /// Stops the worker by clearing _isOnProcess, which both of its loops test. It then drops
-        /// any images still queued, and those entries are never passed to FrontProcess.
+        /// Stops the worker by clearing _isOnProcess, which both of its loops test, and waits for
+        /// it to finish the image it is on. It then drops any images still queued, disposing each
+        /// one, and those entries are never passed to FrontProcess.
         /// </summary>
         public void DisposeAsyncProcess() {
             _isOnProcess = false;
-
-            // Gives the worker a second to see the cleared flag and leave its loops before the
-            // queue is emptied under the lock.
-            Thread.Sleep(1000);
-            if (imaDic.Count > 0) {
-                lock (_asyncSnapLock) {
-                    imaDic.Clear();
-                }
+            _asyncSnapSignal.Set();
+
+            // Waits until the worker has left its loops, but no longer than
+            // AsyncWorkerStopTimeoutMs, so a FrontProcess call that hangs cannot block shutdown.
+            Thread worker = _thread;
+            if (worker != null && worker != Thread.CurrentThread && worker.IsAlive) {
+                if (!worker.Join(AsyncWorkerStopTimeoutMs)) {
+                    Utility.Logging.Log.Info("Async front worker did not stop within " + AsyncWorkerStopTimeoutMs + " ms");
+                }
+            }
+
+            lock (_asyncSnapLock) {
+                // After a timed-out wait the entry still being processed is skipped here, and the
+                // worker disposes that image itself once FrontProcess returns.
+                foreach (KeyValuePair<string, HObject> entry in imaDic) {
+                    if (entry.Key != _asyncProcessingId) {
+                        entry.Value?.Dispose();
+                    }
+                }
+                imaDic.Clear();
             }
         }
 
@@ -68,18 +97,27 @@
                 // month, day, hour, minute, second, millisecond, zero-padded, so 9:05:07.042 ends
                 // in 090507042), field 1 is the part id, and fields 2 to 7 hold boat, tube, craft,
                 // number of use, warm area and the color sensor flag. ProcessAsync reads fields by
-                // these positions, so no value may contain '|'.
+                // these positions, so no value may contain '|'. A key that collides with one still
+                // queued gets a running number as an optional field 8.
                 string imaID = string.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}{6:D3}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond)+"|"+id.ToString()+"|" + _BoatID + "|" + _TubeID + "|" + _CraftID + "|" + _NumberOfUse+"|"+_WarmArea+"|"+ _ColorSensorNG;
 
                 lock (_asyncSnapLock) {
-                    // Dictionary.Add throws when an identical key already exists, so two snaps
-                    // must differ in time or in one of the fields. The queue keeps the clone,
-                    // which the worker disposes later, and the grabbed object is disposed at once.
+                    // Two snaps with the same timestamp and fields would make Dictionary.Add throw
+                    // and leak both images. A colliding key gets "|1", "|2" and so on appended,
+                    // which sorts right after the plain key, so snap order is kept. The queue keeps
+                    // the clone, which the worker disposes later, and the grabbed object is
+                    // disposed at once.
+                    string uniqueID = imaID;
+                    for (int suffix = 1; imaDic.ContainsKey(uniqueID); suffix++) {
+                        uniqueID = imaID + "|" + suffix.ToString();
+                    }
+                    imaID = uniqueID;
                     imaDic.Add(imaID, ho_ImageFront.Clone());
                     ho_ImageFront.Dispose();
                     Utility.Logging.Log.Debug("Snap _asyncSnapLock Add Id  = " + imaID);
 
                 }
+                _asyncSnapSignal.Set();
             } else {
 
                 Utility.Logging.Log.Info("Front Camera Is Null!");
@@ -87,26 +125,37 @@
         }
 
         /// <summary>
-        /// Starts the background worker. The outer loop repeats while _isOnProcess is true, and the
-        /// inner loop drains imaDic one entry per pass, so a snap added during processing is picked
-        /// up on a later pass.
+        /// Starts the background worker unless one is still running. The outer loop repeats while
+        /// _isOnProcess is true. The inner loop drains imaDic one entry per pass, so a snap added
+        /// during processing is picked up on a later pass, and once the queue is empty the worker
+        /// blocks on _asyncSnapSignal instead of spinning.
         /// </summary>
         public void ProcessAsync() {
+            if (_thread != null && _thread.IsAlive) {
+                return;
+            }
             string imaID = "";
             _thread = new Thread(() => {
                 while (_isOnProcess) {
-                    while (imaDic.Count > 0 && _isOnProcess) {
-
-                        Utility.Logging.Log.Debug(" imaDic.Count =" + imaDic.Count);
+                    while (_isOnProcess) {
 
                         HObject image;
                         lock (_asyncSnapLock) {
+                            // The queue is checked under the lock, and an empty queue ends the
+                            // drain so the outer loop can wait for the next snap.
+                            if (imaDic.Count == 0) {
+                                break;
+                            }
+                            Utility.Logging.Log.Debug(" imaDic.Count =" + imaDic.Count);
+
                             // Keys.Min picks the earliest snap, because every key starts with the
                             // same fixed-width timestamp. Only the key and image reference are
                             // read under the lock, and the entry stays in the dictionary while it
-                            // is processed.
+                            // is processed. The key is recorded so DisposeAsyncProcess leaves this
+                            // image to the worker.
                             imaID = imaDic.Keys.Min();
                             image = imaDic[imaID];
+                            _asyncProcessingId = imaID;
                         }
 
                         Cell cell = new Cell();
@@ -129,27 +178,39 @@
                            
                         }
 
-                        Utility.Logging.Log.Debug("FrontProcess ID = " + Convert.ToInt32(imaID.Split('|')[1]));
-                        // FrontProcess receives the queued image, the part id taken from key field
-                        // 1, and the rebuilt cell.
-                        FrontProcess(image, Convert.ToInt32(imaID.Split('|')[1]), cell);
-
-
-                        lock (_asyncSnapLock) {
-                            // Removal happens only after FrontProcess returns. The ContainsKey
-                            // check covers an entry that DisposeAsyncProcess already cleared in
-                            // the meantime. Otherwise the stored image is disposed and the key
-                            // removed, so the next pass takes the next-earliest key.
-                            if (imaDic.ContainsKey(imaID)) {
-                                imaDic[imaID]?.Dispose();
-                                imaDic.Remove(imaID);
-                                Utility.Logging.Log.Debug("Process _asyncSnapLock Remove Id  = " + imaID);
+                        try {
+                            int cellId = Convert.ToInt32(imaID.Split('|')[1]);
+                            Utility.Logging.Log.Debug("FrontProcess ID = " + cellId);
+                            // FrontProcess receives the queued image, the part id taken from key
+                            // field 1, and the rebuilt cell.
+                            FrontProcess(image, cellId, cell);
+                        } catch (Exception ex) {
+                            // A failing image is logged and dropped, so the worker keeps serving
+                            // the rest of the queue instead of ending.
+                            Utility.Logging.Log.Info("FrontProcess failed, Id = " + imaID + ": " + ex.Message);
+                        } finally {
+                            lock (_asyncSnapLock) {
+                                // Removal happens only after FrontProcess returns or fails, so the
+                                // next pass takes the next-earliest key. The image is disposed here
+                                // even when DisposeAsyncProcess already cleared the entry, because
+                                // it skips the entry being processed.
+                                if (imaDic.Remove(imaID)) {
+                                    Utility.Logging.Log.Debug("Process _asyncSnapLock Remove Id  = " + imaID);
+                                }
+                                image?.Dispose();
+                                _asyncProcessingId = null;
                                 imaID = "";
                             }
                         }
                     }
+                    // Blocks until the next snap or DisposeAsyncProcess signals, or the idle wait
+                    // runs out, then the outer loop checks _isOnProcess again.
+                    _asyncSnapSignal.WaitOne(AsyncWorkerIdleWaitMs);
                 }
             });
+            // A background thread does not keep the application alive when DisposeAsyncProcess
+            // is never called.
+            _thread.IsBackground = true;
             _thread.Start();
         }
 
